LsysDrMurano accepts malformed field lists. CampoEmpresa and CampoEjercicio are documented as comma-separated lists of fields that help tell records apart, yet a list with a doubled, leading or trailing comma, or one made only of commas, passes validation and can be saved with a nameless criterion in it.

Such a record should fail validation, and so not be saved, with an error that names the property and the position of each blank entry. Well-formed lists, including those with spaces around the names, must stay valid, and null or blank lists must not be reported twice.

CampoEmpresa and CampoEjercicio are plain strings, but their comments give them a structure: each is a list of fields separated by commas, defining the second and third criteria for telling a record apart. The only rules on them are Required and StringLength(120). Those two attributes look at the string as a whole, so nothing checks that there is actually a field name between one comma and the next.

That leaves a gap for input that is nearly right. Take CampoEmpresa set to "Codigo,,Nombre". It is not blank and has 14 characters, so both attributes are satisfied and the entity counts as valid. A value of "," also passes, since a comma is not whitespace, even though it names no field at all. Whatever code later splits the list would probably end up with an empty field name, far from the place where the mistake was typed and with little to point back to it.

The entity already describes its rules through data annotations, so the check belongs in the same mechanism. I am implementing IValidatableObject, which comes from the DataAnnotations namespace the file already imports. Entity Framework calls it when it validates added or modified entities on save, and Validator.TryValidateObject calls it too. A caller that saves therefore meets the new rule through the same validation error it already gets for a missing required value, with no extra step to remember.

Two alternatives are tempting. A RegularExpression attribute on each property could reject blank entries, but the pattern would have to be repeated, and its message could not say which entry is wrong. Checking or tidying the value in the setters is worse: Entity Framework also uses setters when it loads rows, so a throwing setter could make an existing row unreadable, and silently dropping empty entries would alter what somebody stored. Validation leaves the properties as simple auto-properties and never rewrites a value.

The rule itself is deliberately narrow. The list is split on commas, and any entry that is empty or only whitespace gives a ValidationResult carrying the member name and a position counted from one. With "Codigo,,Nombre" in CampoEmpresa, the result is one error, "The CampoEmpresa list has no field name at position 2." With "," there are two errors, for positions 1 and 2. With "Codigo, Nombre" the second entry has a leading space but is not blank, so nothing is reported.

I am not rejecting repeated names or checking that a name exists in some table. A repeated field is redundant, but the comments do not forbid it, and the entity has no way to know which field names are real. Trimming is also left out: the space in "Codigo, Nombre" is judged harmless for validity and stays in the value, so whoever reads the list gets the same text as before.

Null, empty and whitespace-only lists need care, because Required already covers them. Both Entity Framework and Validator skip the object-level step when a property attribute has failed, but Validate is public and can be called directly. The helper therefore ends early for such a value, which avoids a null dereference and keeps a second message from appearing for the same fault. Both properties go through that one helper, so they cannot drift apart, and a record with mistakes in both lists hears about both in one pass.

One consequence deserves attention. Reading is unaffected, since loading an entity does not validate it, but a stored row that already has a stray comma will now fail when it is next modified and saved, even if the modification concerns another property. I think that is right, because the list is malformed under its own description, but it is worth checking whether existing data relies on a trailing comma. The class also gains a public Validate method and an interface; neither adds a mapped property, so the table mapping is not touched. The two property comments should state the new rule, since that is where somebody filling in the list will look.

Tests should call Validate directly and also go through Validator.TryValidateObject on an otherwise complete entity. The cases to pin down are a doubled comma, a leading one, a trailing one, a list of only commas, a blank entry made of spaces, a single name, and names with spaces around them. Each failure should be checked for its member name and position. A null list should give no result from Validate itself and exactly one error for that property through the validator.

@@ -1,5 +1,6 @@
 namespace AlbeNia
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
@@ -8,7 +9,7 @@
     /// Sage200DRMurano
     /// </summary>
     [Table("LsysDrMurano")]
-    public partial class LsysDrMurano
+    public partial class LsysDrMurano : IValidatableObject
     {
         /// <summary>
         /// Composite key ordered by grouping code, then incident code. One grouping can hold many
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Relación de campos separados por comas, para definir el segundo criterio de diferenciación del registro: ...... Sage200DRMurano
+        /// Ningún elemento de la relación puede quedar en blanco.
         /// </summary>
         [Required]
         [StringLength(120)]
@@ -70,9 +72,51 @@
 
         /// <summary>
         /// Relación de campos separados por comas, para definir el tercer criterio de diferenciación del registro: ...... Sage200DRMurano
+        /// Ningún elemento de la relación puede quedar en blanco.
         /// </summary>
         [Required]
         [StringLength(120)]
         public string CampoEjercicio { get; set; }
+
+        /// <summary>
+        /// Rejects a comma-separated field list with a blank entry, such as one left by a doubled,
+        /// leading or trailing comma. The property attributes only check the string as a whole.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateFieldList(CampoEmpresa, nameof(CampoEmpresa)))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateFieldList(CampoEjercicio, nameof(CampoEjercicio)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns one error for each blank entry, with its position counted from 1.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateFieldList(string fieldList, string memberName)
+        {
+            // A missing or blank list is already reported by Required.
+            if (string.IsNullOrWhiteSpace(fieldList))
+            {
+                yield break;
+            }
+
+            string[] fields = fieldList.Split(',');
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The {0} list has no field name at position {1}.", memberName, i + 1),
+                        new[] { memberName });
+                }
+            }
+        }
     }
 }
